A grid exported to Excel cannot be read back into the same grid. Combo box columns are exported as their stored value, but the import looks for the displayed text, so those fields silently come back at their defaults. The grid's blank new-row placeholder is exported as data, and an import that fails part-way leaves some rows behind.

Exported combo columns should carry the displayed text, or the stored value where no lookup table supplies one. The import should accept either form. It should add all rows or none, refuse texts missing from the list instead of dropping them, and say which cells are wrong.

The export and the import disagree about what a combo column contains. When `DgvToExcel` fills its parameters it takes `datarow.Cells[i].Value`, which for a bound combo column is the value stored in the field. `ExcelToDgv` does the reverse lookup on `DisplayMember`, so it expects the text the user sees. Both are called from the same toolbar code on the same `dgv`, so exporting, editing in Excel and importing again is a natural thing to try.

Take a status column whose lookup table has Open with value 1 and Closed with value 2, and a cell holding 2. Today the sheet gets 2. On import the filter asks for a row displayed as '2', finds none, and the `continue` skips the plain copy. The field stays at whatever default `NewRow` gave it, and nothing is said. That silence bothers me most, because the import looks successful.

The sheet is for people to read, so the displayed text is the right thing to write, and the importer already favours it. I therefore change what the export writes. For each visible column I prepare a map from stored value to displayed text, in the same loop that builds the column list. The list of maps then has the same order as the parameters, and `pc` can index both. With the example, the cell holding 2 now goes out as Closed and comes back as 2.

I considered using the cell's `FormattedValue` instead of a map. For a combo cell whose value is not in its list, that route goes through the grid's data error handling, which can put up a dialog for each cell in the middle of an export. A plain dictionary has no such side effect. When the value is missing from the lookup table, or its display text is blank, the stored value is written as it is today. An empty cell still becomes `DBNull`.

Sheets exported before this change hold stored values, and users probably still have some. If the import knew only displayed texts and now refused unknown ones, those files would become unusable. So the lookup tries the displayed text first and then compares with the stored value as text. An old sheet containing 2 gives 2 again, where today it gives the default. Displayed text has priority, so a sheet text that matches a `DisplayMember` today resolves to the same row.

For the displayed text I keep the `Select` filter, because its string comparison rules decide which texts match now, and a dictionary would quietly apply different ones. I put brackets around the member name so that a field name with a space also works as an identifier. The fallback on stored values uses a simple loop over the current rows, since a filter comparing a numeric column with arbitrary text could fail on the types.

Some combo columns have no usable lookup table: no data source, a source that is neither a `DataTable` nor a `DataView`, or member names that are not columns of the table. For these, the export writes the stored value and the import copies it plainly, so the two sides still agree. This differs from today for a few of them. At present an unsupported source type ends in a failed cast to `DataView`, and an empty `DisplayMember` produces a filter with no column name. Resolving the source in one shared helper keeps both directions on the same rule, and it is cheap enough that the `dicCombox` cache has no further use.

The second problem is the partial import. Each converted row goes straight into `dtDgvSource` at the end of its turn in the loop. Suppose a sheet has Qty values 5, abc and 7 and the table field is an integer. Row one is added, row two throws when abc is assigned, and the catch ends the import. The user is left with one new row, and after correcting the sheet and importing again has that row twice.

Under the new code the loop only builds detached rows and collects problems. The same sheet yields one problem, naming data row 2 and the column Qty together with the framework's conversion message, and the table gains no rows. Since the loop carries on after a bad cell, a sheet with several mistakes reports them together. I show at most 20 and then the total, because one wrongly typed column in a long sheet would otherwise fill the screen.

A combo text found neither as displayed text nor as stored value is now a problem as well, so such a sheet is refused where today it goes in with the field at its default. That is stricter, but deliberate: the user typed something and it was thrown away. A blank combo cell is different, because it says nothing. It keeps the field's default unless the lookup table itself has a matching blank entry, which is what the present filter does.

Checking values beforehand does not catch everything. A required field left empty or a duplicate key only shows up when the row joins the table. For that reason the final step removes every row of this import that is already attached if any `Add` throws, then lets the exception reach the existing catch and its message. I test `RowState` rather than counting successful additions, so a row that got in before a listener threw is removed too. Numbers consumed by an auto-increment field are not given back, which I accept.

The placeholder belongs to the same story. Where the grid allows adding rows, `dgv.Rows` includes the blank line at the bottom, and the export inserts it as a row of nulls. Read back, that can turn into an empty record, or into a refused import if the table has required fields. Skipping `IsNewRow` before the parameters are touched also works for a grid with nothing but the placeholder, because `first` is then never consumed and no insert runs.

One ambiguity remains. If two lookup rows share the same displayed text, the sheet cannot tell them apart and the import takes the first, as it does now. Writing the stored value for the second one would make that case exact, but a bare number among the texts would confuse the reader of the sheet, so I leave it alone. The signatures and the boolean results of both public methods stay as they are, so the existing calls compile unchanged.

Tests should pin down the lookup and the final append, which need no file dialog. Stored 2 should export as Closed, both Closed and 2 should resolve to 2, an unknown text should be reported, and a blank should leave the default. A stored value absent from the lookup table should export unchanged. For the append, a table with a unique field and a duplicate in the last row should end with exactly its earlier rows. A manual round trip through a real .xls file is still needed for the sheet driver's own behaviour.

@@ -4,7 +4,9 @@
  * write visible columns to an .xls sheet through Jet OLE DB, read sheets back in, and build a
  * query-condition grid whose cells are joined into filter text. The column builders set each
  * column's Name and DataPropertyName to the same field name. The import methods rely on that when
- * they write sheet values into the bound table by column name. The only shared state is the static
+ * they write sheet values into the bound table by column name. DgvToExcel writes combo columns as
+ * their displayed text and ExcelToDgv turns that text back into the stored value, both through the
+ * column's lookup table. The only shared state is the static
  * cache of header definitions, and BindDgFind must build the condition grid before SetComBoxValue
  * and SetTxtFind use its cells by fixed column positions.
  */
@@ -220,6 +222,9 @@
             StringBuilder kkCreate = new StringBuilder();
             StringBuilder kkInsert = new StringBuilder();
             StringBuilder kkFild = new StringBuilder();
+            // One entry per visible column, in parameter order; null for a column whose values
+            // are written as they are.
+            List<Dictionary<string, string>> lstComboTexts = new List<Dictionary<string, string>>();
             // Only visible columns are exported, each as a VarChar column named by its header
             // text, in column collection order rather than display order. Example: visible headers
             // Code and Status give CREATE TABLE [name]([Code] VarChar,[Status] VarChar).
@@ -231,6 +236,7 @@
                     continue;
                 kkCreate.Append(string.Format("[{0}] VarChar,", dr.HeaderText));
                 kkInsert.Append(string.Format("[{0}],", dr.HeaderText));
+                lstComboTexts.Add(GetComboTexts(dr));
             }
             string str1 = kkCreate.ToString();
             // Drops the trailing comma left by the loop and closes the column list.
@@ -258,6 +264,10 @@
                     bool first = true;
                     foreach (DataGridViewRow datarow in dgv.Rows)
                     {
+                        // The blank placeholder for a new row is not data; exported, it would come
+                        // back as an empty record.
+                        if (datarow.IsNewRow)
+                            continue;
                         int pc = 0;
                         for (int i = 0; i < dgv.Columns.Count; i++)
                         {
@@ -270,7 +280,9 @@
                             // pc counts visible columns only, so it stays aligned with the
                             // parameters even when hidden columns are skipped. An empty cell is
                             // written as DBNull, as a parameter without a value fails the insert.
-                            odpc[pc++].Value = datarow.Cells[i].Value ?? DBNull.Value;//为表头列设置参数
+                            // A combo value is written as the text the grid displays for it.
+                            odpc[pc].Value = GetExportValue(datarow.Cells[i].Value, lstComboTexts[pc]);//为表头列设置参数
+                            pc++;
                         }
                         if (first) first = false;
                         cmd.ExecuteNonQuery();
@@ -349,7 +361,8 @@
         {
             // Appends every row of a chosen sheet to the table behind the grid, matching sheet
             // columns to grid columns by header text; returns false on cancel, on a grid without
-            // columns, or on any error.
+            // columns, or on any error. Either all rows are added or none: cells that cannot be
+            // taken over are collected and shown together, and the table is left as it was.
             DataTable dt = GetTableFromExcel();
             if (!(dgv != null && dgv.Columns.Count >= 1&&dt!=null))
                 return false;
@@ -358,7 +371,8 @@
                 // Two grid columns with the same header text make Add throw, which ends the import
                 // with false before any row is added.
                 Dictionary<string, DataGridViewColumn> dicDgvCols = new Dictionary<string, DataGridViewColumn>();
-                Dictionary<DataGridViewComboBoxColumn, DataTable> dicCombox = new Dictionary<DataGridViewComboBoxColumn, DataTable>();
+                List<DataRow> lstNewRows = new List<DataRow>();
+                List<string> lstProblems = new List<string>();
                 foreach (DataGridViewColumn col in dgv.Columns)
                 {
                     dicDgvCols.Add(col.HeaderText, col);
@@ -370,8 +384,8 @@
                 {
                     dtDgvSource = ((DataView)dgv.DataSource).Table;
                 }
-                // A failure part-way, such as a sheet value that does not convert to the table
-                // column's type, leaves the rows added so far in the table and returns false.
+                // The rows are only built here and stay detached from the table, so the whole sheet
+                // is checked before the grid shows any of it.
                 foreach (DataRow dr in dt.Rows)
                 {
                     DataRow newRow = dtDgvSource.NewRow();
@@ -379,51 +393,21 @@
                     {
                         if (dt.Columns.Contains(s))
                         {
-                            // For a combo column with a data source and ValueMember, the sheet
-                            // holds the displayed text, which is looked up by DisplayMember to
-                            // store the matching value. Example: sheet text Open finds the lookup
-                            // row displayed as Open and stores its value, say 1; no match leaves
-                            // the field at its default, and continue skips the plain copy.
-                            if (dicDgvCols[s] is DataGridViewComboBoxColumn)
+                            string problem = SetImportValue(newRow, dicDgvCols[s], dr[s]);
+                            if (problem != null)
                             {
-                                DataGridViewComboBoxColumn comboBoxCol = dicDgvCols[s] as DataGridViewComboBoxColumn;
-                                if (comboBoxCol.DataSource != null && comboBoxCol.ValueMember.Length > 0)
-                                {
-                                    DataTable dtKeySource;
-                                    // Each combo column's lookup table is resolved once per import
-                                    // and reused for later rows.
-                                    if (dicCombox.ContainsKey(comboBoxCol))
-                                    {
-                                        dtKeySource = dicCombox[comboBoxCol];
-                                    }
-                                    else
-                                    {
-                                        dtKeySource = comboBoxCol.DataSource as DataTable;
-                                        if (dtKeySource == null)
-                                        {
-                                            dtKeySource = ((DataView)comboBoxCol.DataSource).Table;
-                                        }
-                                        dicCombox.Add(comboBoxCol, dtKeySource);
-                                    }
-                                    // Single quotes are doubled so the sheet text stays a valid
-                                    // string literal in the Select filter expression; when several
-                                    // rows match, the first one is used.
-                                    DataRow[] drs = dtKeySource.Select(string.Format("{0} = '{1}'", comboBoxCol.DisplayMember, Convert.ToString(dr[s]).Replace("'", "''")));
-                                    if (drs.Length > 0)
-                                    {
-                                        newRow[dicDgvCols[s].Name] = drs[0][comboBoxCol.ValueMember];
-                                    }
-                                    continue;
-                                }
+                                lstProblems.Add(string.Format("第{0}行数据，列“{1}”：{2}", lstNewRows.Count + 1, s, problem));
                             }
-                            // Plain columns, and combo columns without a usable lookup, copy the
-                            // sheet value as is, addressed by the grid column's Name, which the
-                            // column builders make equal to the table field name.
-                            newRow[dicDgvCols[s].Name] = dr[s];
                         }
                     }
-                    dtDgvSource.Rows.Add(newRow);
-                }
+                    lstNewRows.Add(newRow);
+                }
+                if (lstProblems.Count > 0)
+                {
+                    ShowImportProblems(lstProblems);
+                    return false;
+                }
+                AddImportRows(dtDgvSource, lstNewRows);
             }
             catch (Exception err)
             {
@@ -431,6 +415,150 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取下拉列对应的数据表，没有可用的数据表时返回null
+        /// </summary>
+        private static DataTable GetComboSource(DataGridViewColumn col)
+        {
+            // Export and import both decide here whether a column is translated, so they always
+            // agree; a null result means the stored value itself travels through the sheet.
+            DataGridViewComboBoxColumn comboBoxCol = col as DataGridViewComboBoxColumn;
+            if (comboBoxCol == null)
+                return null;
+            DataTable dt = comboBoxCol.DataSource as DataTable;
+            if (dt == null && comboBoxCol.DataSource is DataView)
+            {
+                dt = ((DataView)comboBoxCol.DataSource).Table;
+            }
+            if (dt == null || !dt.Columns.Contains(comboBoxCol.ValueMember) || !dt.Columns.Contains(comboBoxCol.DisplayMember))
+                return null;
+            return dt;
+        }
+        /// <summary>
+        /// 获取下拉列的值与显示文本对照，非下拉列返回null
+        /// </summary>
+        private static Dictionary<string, string> GetComboTexts(DataGridViewColumn col)
+        {
+            DataTable dtKeySource = GetComboSource(col);
+            if (dtKeySource == null)
+                return null;
+            DataGridViewComboBoxColumn comboBoxCol = (DataGridViewComboBoxColumn)col;
+            Dictionary<string, string> dicTexts = new Dictionary<string, string>();
+            // Select without a filter leaves out deleted rows, whose values cannot be read.
+            foreach (DataRow dr in dtKeySource.Select())
+            {
+                string key = Convert.ToString(dr[comboBoxCol.ValueMember]);
+                string text = Convert.ToString(dr[comboBoxCol.DisplayMember]);
+                if (text.Length > 0 && !dicTexts.ContainsKey(key))
+                {
+                    dicTexts.Add(key, text);
+                }
+            }
+            return dicTexts;
+        }
+        /// <summary>
+        /// 获取单元格导出的值，对照中没有的值原样导出
+        /// </summary>
+        private static object GetExportValue(object value, Dictionary<string, string> dicTexts)
+        {
+            if (value == null || value == DBNull.Value)
+                return DBNull.Value;
+            string text;
+            if (dicTexts != null && dicTexts.TryGetValue(Convert.ToString(value), out text))
+                return text;
+            return value;
+        }
+        /// <summary>
+        /// 根据Excel中的文本查找下拉数据行，先按显示文本，再按值
+        /// </summary>
+        private static DataRow FindComboRow(DataTable dtKeySource, DataGridViewComboBoxColumn comboBoxCol, string text)
+        {
+            // Single quotes are doubled so the sheet text stays a valid string literal in the
+            // filter expression; when several rows match, the first one is used.
+            DataRow[] drs = dtKeySource.Select(string.Format("[{0}] = '{1}'", comboBoxCol.DisplayMember, text.Replace("'", "''")));
+            if (drs.Length > 0)
+                return drs[0];
+            if (text.Length == 0)
+                return null;
+            // Older exports hold the stored value instead of the displayed text.
+            foreach (DataRow dr in dtKeySource.Select())
+            {
+                if (Convert.ToString(dr[comboBoxCol.ValueMember]) == text)
+                    return dr;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 将Excel单元格的值写入新行
+        /// </summary>
+        /// <returns>出错原因，成功返回null</returns>
+        private static string SetImportValue(DataRow newRow, DataGridViewColumn col, object sheetValue)
+        {
+            object value = sheetValue;
+            DataTable dtKeySource = GetComboSource(col);
+            if (dtKeySource != null)
+            {
+                DataGridViewComboBoxColumn comboBoxCol = (DataGridViewComboBoxColumn)col;
+                string text = Convert.ToString(sheetValue);
+                DataRow drKey = FindComboRow(dtKeySource, comboBoxCol, text);
+                // A blank cell without a match leaves the field at its default.
+                if (drKey == null)
+                    return text.Trim().Length == 0 ? null : string.Format("“{0}”不在下拉列表中", text);
+                value = drKey[comboBoxCol.ValueMember];
+            }
+            try
+            {
+                // The grid column's Name equals the table field name, see the column builders.
+                newRow[col.Name] = value;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 显示导入中出错的单元格，最多显示20处
+        /// </summary>
+        private static void ShowImportProblems(List<string> lstProblems)
+        {
+            const int maxShown = 20;
+            StringBuilder sb = new StringBuilder("Excel导入失败，未导入任何数据：\n");
+            for (int i = 0; i < lstProblems.Count && i < maxShown; i++)
+            {
+                sb.Append("\n" + lstProblems[i]);
+            }
+            if (lstProblems.Count > maxShown)
+            {
+                sb.Append(string.Format("\n……共{0}处", lstProblems.Count));
+            }
+            ShowMgr.SException(sb.ToString());
+        }
+        /// <summary>
+        /// 将所有新行加入数据表，任何一行失败则全部撤销
+        /// </summary>
+        private static void AddImportRows(DataTable dtTarget, List<DataRow> lstNewRows)
+        {
+            try
+            {
+                foreach (DataRow dr in lstNewRows)
+                {
+                    dtTarget.Rows.Add(dr);
+                }
+            }
+            catch
+            {
+                // Required fields and unique keys are only checked by Add, so rows that are
+                // already in the table are taken out again.
+                foreach (DataRow dr in lstNewRows)
+                {
+                    if (dr.RowState != DataRowState.Detached)
+                        dtTarget.Rows.Remove(dr);
+                }
+                throw;
+            }
         }
 
         /// <summary>
